The tab helpers can show, hide or activate a tab only in whichever ribbon happens to be active at the moment of the call. An add-in that wants to prepare a tab in another ribbon, for example during start-up, has to wait until the user switches there. Please let callers look up a ribbon by its InternalName and set a tab's visibility, active state or both in that ribbon, whether or not it is active. An unknown ribbon or tab should be ignored quietly. The existing active-ribbon helpers must keep working exactly as they do now.

SetTabVisible, SetTabActive and SetTabState all begin the same way: they take a tab id and pass it to GetTabInActiveRibbon, which returns GetTab(ActiveRibbon, tabId). None of the three has a parameter that says which ribbon is meant. The target therefore depends on the state of the user interface at the instant of the call, and the caller can neither choose it nor learn from the call which ribbon was used.

That matters because a tab belongs to a ribbon, and the same tab id can exist in several of them. Inventor keeps separate ribbons for different kinds of document, so an add-in that creates its tab in more than one gets several tabs sharing an InternalName. Changing one through these setters says nothing about the others. Code that runs while a different ribbon is active either reaches the wrong tab or finds none.

Take a concrete case: ribbons with the InternalNames Part and Assembly each hold a tab with the id MyTab, and Assembly is active. Today SetTabVisible("MyTab", false) hides the tab in Assembly and leaves the one in Part as it was. No argument makes it do the opposite. If only Part holds MyTab, the lookup finds nothing, the null check on the tab is not passed, and the call ends without any effect or sign of one.

The missing piece is small. GetTab already accepts any Inventor.Ribbon and compares InternalName values within it, so the search for a tab needs no work. What callers lack is a way to turn a ribbon id into a ribbon, and setters that start from it. I add GetRibbon, which walks the Ribbons collection and returns the first one whose InternalName equals the given id, or null. It uses the same exact comparison that GetTab uses for tabs.

On top of that sits GetTabInRibbon, the counterpart of GetTabInActiveRibbon. It cannot simply nest the two calls, because GetTab carries a comment saying the ribbon must not be null, and GetRibbon returns null for an unknown id. So it checks for that first and returns null itself. An unknown ribbon and an unknown tab then look the same to a setter, which fits the rule in the header comment that setters do nothing when a lookup finds nothing.

With the new members, the earlier example becomes SetTabVisibleInRibbon("Part", "MyTab", false). GetRibbon returns Part although Assembly is active, GetTab finds MyTab inside it, and Visible is set to false there; the tab in Assembly is not touched. With "Prt" in place of "Part", GetRibbon returns null, GetTabInRibbon passes that on as null, and the setter returns without assigning anything.

I consider adding an optional ribbon id at the end of the existing setters instead. Calls would still compile from source, but the method signatures would change, and an add-in already built against this shared library would probably fail to find the old ones until it is rebuilt. An optional value would also need a special meaning for null, namely the active ribbon, so a caller whose id is null by mistake would silently alter the wrong ribbon. Separate members avoid both problems.

Plain overloads with a leading ribbon id would be another way, yet they would put two strings side by side under a name that elsewhere takes the tab id first. The suffix InRibbon says at the call site what the first argument is, and it follows the naming that GetTabInActiveRibbon has already set. I keep the default of true for visible and active in the single-purpose setters, and no defaults in the combined one, so each new member reads like the one it accompanies.

I leave the active-ribbon path alone. When no ribbon is active, ActiveRibbon returns null, as the comment in GetTab notes, and handing that to GetTab most likely ends in a null reference exception. It would be tempting to soften that here as well, but it would change what present callers get, and it is a separate question from naming a ribbon. Of the callers I know, FwEnvironment uses GetEnvironment and AddEnvironment, neither of which depends on any of this.

One point still has to be checked in a running Inventor: what setting Active on a tab does while its ribbon is not the active one. I expect the host to remember the choice and present that tab when the ribbon next appears, but that is the host's behaviour and not something this code decides. For that reason the comments on the new members promise only that the property is set in the named ribbon. In the combined setter I assign Visible before Active, so that a hidden tab is shown before it is asked to become the active one.

The header comment has to move along with this, since it describes tab state as something changed in the active ribbon only. It now mentions a ribbon named by its InternalName too, and keeps the sentence about lookups returning null. The new public members get summary and parameter comments, because the order of two string ids is the one thing a caller can easily get wrong, and the compiler will not notice a swap.

A test would need a host or a stand-in for the Ribbons collection with two ribbons sharing a tab id. It should pin down that naming the inactive ribbon changes only its tab, that naming the active one gives the same result as the older setter, and that an unknown ribbon id or tab id neither throws nor alters anything. It should also confirm that SetTabVisible still follows the active ribbon, and that the combined setter applies both values, for instance visible true with active false.

@@ -2,7 +2,8 @@
  * Static helpers for the Inventor user interface, reached through FwGlobalUtils. They find control
  * definitions, environments, ribbons and tabs by InternalName with linear searches, set icons at
  * 16 and 32 pixels, restrict commands to chosen environments, and change tab state in the active
- * ribbon. Lookups return null when nothing matches, and the setters then do nothing.
+ * ribbon or in a ribbon named by its InternalName. Lookups return null when nothing matches, and
+ * the setters then do nothing.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,22 @@
 			return env;
 		}
 
+		/// <summary>
+		/// Find a ribbon by its InternalName, whether or not it is the active one.
+		/// </summary>
+		/// <param name="ribbonId">InternalName of the ribbon</param>
+		public static Inventor.Ribbon GetRibbon(string ribbonId)
+		{
+			foreach (Inventor.Ribbon ribbon in FwGlobalUtils.UserInterfaceManager.Ribbons)
+			{
+				if (ribbon.InternalName == ribbonId)
+				{
+					return ribbon;
+				}
+			}
+			return null;
+		}
+
 		public static Inventor.Ribbon ActiveRibbon
 		{
 			get
@@ -152,6 +169,21 @@
 			return GetTab(ActiveRibbon, tabId);
 		}
 
+		/// <summary>
+		/// Find a tab in the named ribbon; null when either the ribbon or the tab is unknown.
+		/// </summary>
+		/// <param name="ribbonId">InternalName of the ribbon that holds the tab</param>
+		/// <param name="tabId">InternalName of the tab</param>
+		public static Inventor.RibbonTab GetTabInRibbon(string ribbonId, string tabId)
+		{
+			Inventor.Ribbon ribbon = GetRibbon(ribbonId);
+			if (ribbon == null)
+			{
+				return null;
+			}
+			return GetTab(ribbon, tabId);
+		}
+
 		public static Inventor.RibbonTab GetTab(Inventor.Ribbon ribbon, string tabId)
 		{
 			// Walks ribbon.RibbonTabs, so the ribbon must not be null; ActiveRibbon returns null
@@ -166,6 +198,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Set the visibility of a tab in the named ribbon, which need not be active.
+		/// </summary>
+		/// <param name="ribbonId">InternalName of the ribbon that holds the tab</param>
+		/// <param name="tabId">InternalName of the tab</param>
+		/// <param name="visible">true to show the tab, false to hide it</param>
+		public static void SetTabVisibleInRibbon(string ribbonId, string tabId, bool visible = true)
+		{
+			Inventor.RibbonTab tab = GetTabInRibbon(ribbonId, tabId);
+			if (tab != null)
+			{
+				tab.Visible = visible;
+			}
+		}
+
 		public static void SetTabVisible(string tabId, bool visible = true)
 		{
 			Inventor.RibbonTab tab = GetTabInActiveRibbon(tabId);
@@ -175,11 +222,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the active state of a tab in the named ribbon, which need not be active.
+		/// </summary>
+		/// <param name="ribbonId">InternalName of the ribbon that holds the tab</param>
+		/// <param name="tabId">InternalName of the tab</param>
+		/// <param name="active">value for the tab's Active property</param>
+		public static void SetTabActiveInRibbon(string ribbonId, string tabId, bool active = true)
+		{
+			Inventor.RibbonTab tab = GetTabInRibbon(ribbonId, tabId);
+			if (tab != null)
+			{
+				tab.Active = active;
+			}
+		}
+
 		public static void SetTabActive(string tabId, bool active = true)
 		{
 			Inventor.RibbonTab tab = GetTabInActiveRibbon(tabId);
 			if (tab != null)
 			{
+				tab.Active = active;
+			}
+		}
+
+		/// <summary>
+		/// Set visibility and active state of a tab in the named ribbon, which need not be active.
+		/// </summary>
+		/// <param name="ribbonId">InternalName of the ribbon that holds the tab</param>
+		/// <param name="tabId">InternalName of the tab</param>
+		/// <param name="visible">true to show the tab, false to hide it</param>
+		/// <param name="active">value for the tab's Active property</param>
+		public static void SetTabStateInRibbon(string ribbonId, string tabId, bool visible, bool active)
+		{
+			Inventor.RibbonTab tab = GetTabInRibbon(ribbonId, tabId);
+			if (tab != null)
+			{
+				tab.Visible = visible;
 				tab.Active = active;
 			}
 		}
